The example runner always simulates exactly 30 frames a second for 10 seconds. Both numbers are hard-coded in the loop bounds, the frame step and the once-a-second print check. That makes it awkward to watch a script over a longer run, or to see how frame-rate-dependent scripts behave at other rates. I want command-line options for the frame rate and the run length, given as `--fps=N` and `--seconds=N`, while every other argument still picks scripts by name. Output should still appear once per simulated second. Bad values should be refused with a clear message. Running with no options must behave exactly as it does today.

Right now every command-line argument goes straight into `names`. `Has` lets a script in when the list is empty or contains its exact name. The main loop is fixed at `frame <= 300` with `Engine.Frame(1f / 30)`. It prints when `frame % 30 == 0` and labels each block with `frame / 30`. The number 30 has two jobs there: it is the frame rate, and it is the print interval that turns frames into seconds. The 300 is just 30 times 10. The header comment and the loop comment state both figures outright. Nothing is configurable, so a run longer than 10 seconds or a different step size means editing the source.

I want the frame rate and the duration to come from the command line. The arguments are already the only input the program takes, and they are already used to choose scripts. The options therefore have to sit in the same argument list without being mistaken for script names. I am going with a `--name=value` shape. No script is named with leading dashes, so `--fps=60` can never mean a script. Any argument that does not start with one of the two prefixes still counts as a script name, exactly as before. I compare prefixes with `StringComparison.Ordinal` so the match is exact and independent of culture, in the same spirit as the case-exact name matching.

One alternative the code suggests is positional numbers, such as treating a numeric argument as seconds. That would be ambiguous and fragile next to free-form script names, so I am not doing it. Another option is environment variables, but that would hide the setting from the one place users already look. Named options are clearer and leave the name filter untouched.

I parse the value with `int.TryParse` and require it to be above 0. A zero frame rate would make `1f / fps` infinite and `frame % fps` divide by zero. Zero seconds would give a run that prints nothing, and negative values make no sense at all. On a bad value I write a message to `Console.Error` and call `Environment.Exit(1)`. A silent fallback to the default would hide a typo. Throwing would dump a stack trace for a user mistake. `Environment.Exit` avoids having to give the top-level program an int return type on every path. The parsing sits in a small local function beside `Has` so both options share it. If an option is repeated, the last one wins, which is the usual expectation.

I keep whole numbers of frames per second on purpose. Printing "once a second" depends on a frame landing exactly on each second boundary. With an integer `fps`, that frame is simply every `fps`-th frame, so `frame % fps == 0` and `frame / fps` keep their current meaning. A fractional rate would need a separate accumulator and would drift. It is not worth it for an example runner.

The total frame count is `fps * seconds`. Two large but valid ints could overflow that product, so I compute it as a `long` and make the loop counter a `long` too. The modulus and the division in the print check then work in `long` and still give exact whole seconds. The check `frame == 1` for the purchase call keeps working because 1 converts implicitly. Its comment talks about "the first frame", which is still true at any rate, so it stays as it is.

Some things do not change. The scene is built the same way and `Has` keeps its logic. If only options are given, `names` stays empty and every script runs, just as a bare invocation does today. An unrecognised argument such as `--verbose` is still treated as a script name that matches nothing. That is today's behaviour for any unknown name, and I am not changing it here.

The comments need care. The header comment promises 30 frames a second for 10 seconds, so it must now say those are defaults. The comment on the name filter says "with no arguments every script is included". With options that would become false, so it has to speak of script names rather than arguments. The loop comment, "300 frames of 1/30 s make 10 simulated seconds", and the print comment, "frame 30 is 1 s and frame 300 is 10 s", are both tied to the fixed figures. I restate them in terms of `fps` and `seconds`.

Take a bare run with no arguments. Today it gives 300 frames of 1/30 s, with prints at frames 30, 60, up to 300, labelled 1 s to 10 s. With the options in place, `fps` is 30 and `seconds` is 10, so `frames` is 300 and the step is `1f / 30`. The prints fall on the same frames with the same labels, so the output is identical.

Now take `--fps=60 --seconds=2 Rotate`. Today all three strings go into `names`. Only Rotate matches, and it runs for 300 frames of 1/30 s with ten printed blocks. With the options, `names` holds only "Rotate". The loop runs 120 frames of 1/60 s and prints "-- 1 s" at frame 60 and "-- 2 s" at frame 120. Rotate advances through the same 2 simulated seconds in twice as many, smaller steps. `--fps=0` or `--seconds=abc` prints the error line and exits with code 1 before any scene is built.

Scripts that measure frame rate, such as `FPS` and `TestFPS`, will probably report differently at other rates. That is part of the point: those scripts can now be exercised at other rates without touching the code.

A test should pin down several things. The default run must match the current output line for line. `--fps=60 --seconds=2` must produce exactly two blocks, labelled 1 s and 2 s. Options must not affect which scripts are selected. Zero, negative and non-numeric values must fail with exit code 1. A lone `--seconds=3` must still include every script.

@@ -1,13 +1,37 @@
 // Plays the engine's part: builds one scene of the game's scripts (those named on the command line,
-// or all), runs it at 30 frames a second for 10 seconds and prints, once a second, what the renderer
-// would show.
+// or all), runs it at 30 frames a second for 10 seconds (or the rate and length given by --fps=N and
+// --seconds=N) and prints, once a simulated second, what the renderer would show.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
-// With no arguments every script is included; otherwise only those whose names match an argument
-// exactly, case included.
-List<string> names = new List<string>(args);
+// Arguments of the form --fps=N and --seconds=N set the frame rate and the length of the run, both
+// whole numbers above 0; every other argument names a script.
+int fps = 30;
+int seconds = 10;
+List<string> names = new List<string>();
+foreach(string arg in args)
+{
+	if(arg.StartsWith("--fps=", StringComparison.Ordinal))
+		fps = ParseOption(arg, "--fps=".Length);
+	else if(arg.StartsWith("--seconds=", StringComparison.Ordinal))
+		seconds = ParseOption(arg, "--seconds=".Length);
+	else
+		names.Add(arg);
+}
+// Reads the number after an option's '=', and stops the program if it is not a whole number above 0.
+int ParseOption(string arg, int start)
+{
+	int value;
+	if(!int.TryParse(arg.Substring(start), out value) || value <= 0)
+	{
+		Console.Error.WriteLine("Bad option " + arg + ": expected a whole number above 0");
+		Environment.Exit(1);
+	}
+	return value;
+}
+// With no script names every script is included; otherwise only those whose names match an
+// argument exactly, case included.
 bool Has(string name) => names.Count == 0 || names.Contains(name);
 // The GameObject constructor adds each object to Engine.scene, so everything made here is printed
 // once a second while it is active.
@@ -82,18 +106,20 @@
 if(Has("APvDZ_Purchase"))
 	APvDZ_Purchase.Init();
 
-// 300 frames of 1/30 s make 10 simulated seconds.
-for(int frame = 1; frame <= 300; frame++)
+// fps frames of 1/fps s make each simulated second, so fps * seconds frames make the whole run. The
+// count is a long so that large options cannot overflow it.
+long frames = (long)fps * seconds;
+for(long frame = 1; frame <= frames; frame++)
 {
-	Engine.Frame(1f / 30);
+	Engine.Frame(1f / fps);
 	// This buy comes after the first frame, which has let Billing answer Init; its own answer
 	// comes a frame later.
 	if(frame == 1 && Has("APvDZ_Purchase"))
 		APvDZ_Purchase.BuyItem(APvDZ_ITEM.UNLOCK, (bool result, int item) => { Debug.Log("Bought: " + result + " " + item); });
-	// Only every 30th frame prints: frame 30 is 1 s and frame 300 is 10 s.
-	if(frame % 30 != 0)
+	// Only every fps-th frame prints: frame fps is 1 s and the last frame is the last second.
+	if(frame % fps != 0)
 		continue;
-	Console.WriteLine("-- " + frame / 30 + " s");
+	Console.WriteLine("-- " + frame / fps + " s");
 	foreach(GameObject o in Engine.scene)
 	{
 		if(!o.active)
